When the auction listing download fails, or the server sends back something that is not a listing file, the auction panel still clears the search box. It then tries to parse whatever text came back. That either throws partway through or leaves the shared listing empty, and the panel breaks. A failed refresh should instead keep the current list and search text and show the player a short notice.

The coroutine `LoadPMHURL` waits on the `WWW` request and then runs three steps with no checks. It empties `findMsg.text`, assigns `JsonMapper.ToObject<List<PMHInfo>>(_www.text)` straight to the static `pmMsg`, and redraws through the `JYHControl` on "GameControl". It never looks at `_www.error`. If the port is closed, the file is missing, or the connection drops, the text is an error page or is empty. That text goes straight into the JSON parser. Malformed text makes LitJson throw a `JsonException`. The coroutine then dies after the search box is already cleared, and the panel keeps rows that no longer match the box. Empty text probably parses to null. In that case `pmMsg` becomes null and `LoadJYH` fails on `pmMsg.Count`. The null check on `pmMsg` that exists elsewhere in the program suggests this state really occurs.

The fix belongs in the coroutine, because only there do we know the data came from a download. First, a non-empty `_www.error` stops the coroutine with a `TiShi.msg` notice and touches nothing else. Second, the parse goes into a local variable inside a try/catch for `JsonException`. A parse failure gets the same notice and the same early exit. Third, a null result becomes an empty list, because an empty file honestly means "no listings". Only after all that does the coroutine clear the search box, replace `pmMsg` and redraw. The order matters: clearing the box first, as the code does now, is what leaves the UI inconsistent when the parse fails.

I considered guarding `LoadJYH` against a null `pmMsg` instead. That only hides the symptom. It would still wipe the search text and show an empty panel on a plain network error, when the listings the player already had are still valid. I also keep the catch from wrapping a `yield`. The catch only sets a flag, and the `yield break` comes after the try. That keeps the iterator legal without relying on finer yield rules. `TiShi.msg` is already how this class tells the player about problems, so the notice uses it. Nothing the rest of the program calls changes: `LoadJYH`, `pmMsg` and their behaviour on a good download stay as they are.

The static field's comment says the list is replaced as a whole on each download. That stops being true for failed downloads, so I am updating it to say the list is kept when a download fails.

For example, suppose the server returns a 404 page while the player has five listings shown and "狐" in the search box. Today that parse throws. Before it does, the box has already been emptied, yet the five rows (filtered or not) remain. With the change, `_www.error` is set, the notice appears, and the box, `pmMsg` and the rows are untouched. If the server returns an empty 200 response, today `pmMsg` probably becomes null and the redraw throws. Afterwards `pmMsg` is an empty list and `bg` gets a height of 0. A test should cover the failed request, the malformed body and the empty body.

@@ -21,7 +21,8 @@
     /// </summary>
     private List<PMHInfo> tempPmMsg = new List<PMHInfo>();
     /// <summary>
-    /// Static, so all JYHControl instances share it. It is replaced as a whole on each download.
+    /// Static, so all JYHControl instances share it. It is replaced as a whole on each successful
+    /// download and kept unchanged when a download or its parsing fails.
     /// </summary>
     public static List<PMHInfo> pmMsg = new List<PMHInfo>();
 
@@ -51,9 +52,35 @@
         // The address is built from ClientControl.serverIP with a fixed port 8090 and file name.
         WWW _www = new WWW("http://" + ClientControl.serverIP + ":8090/拍卖行.txt");
         yield return _www;
+        // A failed request keeps the current list and search box and only tells the player.
+        if (!string.IsNullOrEmpty(_www.error))
+        {
+            TiShi.msg = "拍卖行信息加载失败，请稍后再试！";
+            yield break;
+        }
+        List<PMHInfo> loaded = null;
+        bool parsed = true;
+        try
+        {
+            loaded = JsonMapper.ToObject<List<PMHInfo>>(_www.text);
+        }
+        catch (JsonException)
+        {
+            parsed = false;
+        }
+        if (!parsed)
+        {
+            TiShi.msg = "拍卖行信息加载失败，请稍后再试！";
+            yield break;
+        }
+        // An empty file means no listings rather than a missing list.
+        if (loaded == null)
+        {
+            loaded = new List<PMHInfo>();
+        }
         // Clears the search box so it matches the unfiltered list about to be drawn.
         findMsg.text = string.Empty;
-        pmMsg = JsonMapper.ToObject<List<PMHInfo>>(_www.text);
+        pmMsg = loaded;
         // Redraws through the JYHControl found on "GameControl", which need not be this instance.
         GameObject.Find("GameControl").GetComponent<JYHControl>().LoadJYH();
     }
